The rules for a sheet row's derived quantities and amounts are spelled out separately in the scan, item and both import refreshes, and the test for a batch item is also written several times in two different forms. A correction to package count, tax or sale amount has to be repeated by hand in up to four places, and missing one makes the same goods total differently depending on how the row was entered. Each of these rules should be stated once and used by every refresh. All computed values, including the existing differences between scanned and imported rows, must stay exactly as they are.

The scan refresh, the item refresh and the two import refreshes each write out the same arithmetic: whole packages, sale amount, tax share, original-price amount, value of the sent quantity and price per package. The three-argument import refresh even carries a comment saying that a change to one copy has to be made in the other as well. That is a rule kept by memory, and nothing in the language enforces it.

The copies agree today, so I am not correcting a wrong number. The danger is in the next change. If someone adds rounding to the package count and touches three copies out of four, a row gets a different large_qty depending on whether it is scanned, picked as an item or imported. Such a slip compiles and looks plausible, and it only shows when two sheets are compared.

The formulas are not all identical between the paths, and I have to keep the real differences apart from the accidental repetition. The scan and item refreshes set total_qty from real_qty alone, while both import refreshes add send_qty. The import refreshes compute sub_amt from valid_price and real_qty, while the scan and item refreshes only read whatever sub_amt the row already carries. Both look deliberate, so they stay as decisions in the individual refreshes, and only the shared arithmetic moves.

The obvious shortcut is one method that takes a DTO and recalculates everything, but RIDetailDTO and RIItemDTO are separate types. Their dates already differ, since the item refresh stores them as text. They may share a base or an interface, but I would have to check that, and I do not want to add an abstraction for six formulas. So the formulas become small private static methods on nullable decimals, and each refresh passes its own fields and assigns the results.

For the two import refreshes the DTO type is the same and so is the whole list of formulas, so there I go one step further. RecalculateImportRow takes the RIDetailDTO and sets every derived field, and both overloads finish by calling it. The one-argument overload consists of that call alone, and the three-argument one merges the mapped columns first. The import path of this service calls the one-argument version after preparing a detail DTO, and its signature does not move.

I considered letting the three-argument overload simply call the one-argument overload. It would be shorter, but that method is a protected override, so a further derived class could replace it and silently change what the merging overload does. A private static method has no such side door, and it makes clear that both overloads depend on the same calculation and not on each other.

Order matters in one spot. tax_amt reads sub_amt, so in RecalculateImportRow sub_amt has to be assigned first, as both import refreshes do now. I keep that order and say so in the comment on the method. The other assignments read only input fields, so their relative order has no effect on the results.

Take an imported row with valid_price 5, sale_price 3, orgi_price 4, real_qty 10, send_qty 2, tax 0.13 and spec 12, with box_conn_qty not "0". The present lines give sub_amt 50, sale_amt 36, orgi_amt 48, total_qty 12, send_amt 10, com_price 60, a tax_amt of about 5.75 and a large_qty of about 0.83. Under the new lines CalcMovedQty gives 12, CalcAmt multiplies it by 3 and by 4, and the tax and package helpers evaluate the same expressions, so every value is the same. The scan refresh with those inputs still gives total_qty 10.

The treatment of spec is the easiest thing to break while gathering the code. For the package count, a null spec and a spec of 0 both count as 1. For the package price, null counts as 1 but 0 stays 0. With real_qty 25, valid_price 2.5 and spec 0, the present code gives large_qty 25 and com_price 0; with a null spec it gives 25 and 2.5. It is tempting to normalise spec in one shared step, but that would turn the 0 into 2.5. CalcLargeQty and CalcPackagePrice therefore each keep their own rule, and the comments state the difference.

The other edges carry over as well. A box_conn_qty of "0" gives zero packages whatever the quantity is. Null prices and quantities read as zero, because the helpers accept nullable values and apply the same defaults. There is still no rounding, so 25 over 12 remains 2.083 and so on. The tax formula keeps its multiplication before its division, which matters because a different order could shift the last digits of a decimal result.

The batch-item test has the same problem on a smaller scale. The scan and item refreshes compare stock_type with "P" directly, while the import merge checks for null or empty and then calls Equals, three times over. These are the same condition, because comparing a null string with "P" using the operator is simply false. IsBatchItem holds that one comparison. The two date columns also accept values when IgnoreItemBatch() is true, so AcceptsBatchDates combines the two and still asks the setting only when the row is not a batch item.

I leave the stock lookup itself where it is in the scan and item refreshes. The two copies write their dates differently, one as date values and the other as "yyyy-MM-dd" text. Folding them together would mean choosing a shape for the stock row and is a separate question from the row arithmetic. Only the test guarding the copy changes its wording there, so the same rows receive a barcode and dates as before.

The helpers are private and no overridden signature changes, so callers of the item refresh and the import refresh need nothing new. One thing to check is that the numeric fields on both DTOs are decimals; the arithmetic suggests they probably are, and a narrower integer type would still convert to the helper parameters. The comments with worked examples move to the helpers, where they describe the only copy, and the reminder about keeping two import copies in step goes away because it stops being true.

Tests should pin the values and not the structure. I would run one set of inputs through all four refreshes and check that large_qty, sale_amt, orgi_amt, send_amt and com_price match, while total_qty differs by the sent quantity. Further cases should cover a null spec, a spec of 0, a box_conn_qty of "0" and a null tax. For the merge, rows with stock_type "P", another value and null should show that a barcode is taken only for the first, and dates for the others only when the setting allows it.

@@ -4,7 +4,8 @@
  * sheet is approved. Each refresh method writes its results back into the DTO passed in, reading
  * null quantities and prices as zero. The scan and item refreshes can also copy barcode and dates
  * from the newest matching stock row. The three-argument import refresh first merges mapped
- * columns from a DataRow and then runs the same formulas as the one-argument import refresh.
+ * columns from a DataRow and then runs the same recalculation as the one-argument import refresh.
+ * The formulas shared by the refreshes are the private Calc methods at the end of the class.
  */
 using EVMETOR.ESHOP5.Common;
 using EVMETOR.ESHOP5.Domain.Wsm;
@@ -29,28 +30,18 @@
         /// </summary>
         protected override void RefreshScanDetailDTO(RIDetailDTO d)
         {
-            // Whole packages come from real_qty only, and this is decimal division with no
-            // rounding: 25 / 12 gives 2.083…. A box_conn_qty of "0" forces 0, and a null spec
-            // or a spec of 0 counts as 1.
-            d.large_qty = d.box_conn_qty == "0" ? 0 : d.real_qty.GetValueOrDefault() / (d.spec.GetValueOrDefault(0) == 0 ? 1 : d.spec.Value); //整包数
+            d.large_qty = CalcLargeQty(d.box_conn_qty, d.real_qty, d.spec); //整包数
             // total_qty here counts real_qty alone, while the import refreshes add send_qty to it.
             d.total_qty = d.real_qty.GetValueOrDefault(0);
             // sale_amt covers both real and sent quantities: sale_price 3, real_qty 10, send_qty 2
             // gives 3 * 12 = 36.
-            d.sale_amt = d.sale_price.GetValueOrDefault(0) * (d.real_qty.GetValueOrDefault(0) +
-                d.send_qty.GetValueOrDefault(0));
-            // Pulls the tax share out of a tax-inclusive amount: sub_amt 113 and tax 0.13 give 113
-            // * 0.13 / 1.13 = 13.
-            d.tax_amt = d.sub_amt.GetValueOrDefault(0) * d.tax.GetValueOrDefault(0) / (d.tax.GetValueOrDefault(0) + 1);
-
-            d.orgi_amt = d.orgi_price.GetValueOrDefault(0) * (d.real_qty.GetValueOrDefault(0) +
-                    d.send_qty.GetValueOrDefault(0));
+            d.sale_amt = CalcAmt(d.sale_price, CalcMovedQty(d.real_qty, d.send_qty));
+            d.tax_amt = CalcTaxAmt(d.sub_amt, d.tax);
+
+            d.orgi_amt = CalcAmt(d.orgi_price, CalcMovedQty(d.real_qty, d.send_qty));
             // The sent quantity is valued at valid_price, not sale_price.
-            d.send_amt = d.valid_price.GetValueOrDefault(0) * d.send_qty.GetValueOrDefault(0);
-
-            // Price per package: valid_price 2.5 with spec 12 gives 30. A null spec counts as 1
-            // here, but a spec of 0 gives 0, unlike large_qty, which treats 0 as 1.
-            d.com_price = d.valid_price.GetValueOrDefault(0) * d.spec.GetValueOrDefault(1);
+            d.send_amt = CalcAmt(d.valid_price, d.send_qty);
+            d.com_price = CalcPackagePrice(d.valid_price, d.spec);
 
             // The setting is read on every call and counts as "0" when it is not set, so batch
             // data is filled only when it is "1".
@@ -62,7 +53,7 @@
                 var id = this.Repository.t_im_barcode_stock.Where(t => t.branch_no.Substring(0, 4) == _curBranchNo && t.item_no.Trim() == d.item_no.Trim())
                     .OrderByDescending(t => t.valid_date).ToList();
                 //批次商品回填有效期和生产日期
-                if (d.stock_type == "P" && id.Count > 0)
+                if (IsBatchItem(d.stock_type) && id.Count > 0)
                 {
                     // The three values all come from the same stock row, so barcode and dates
                     // always describe one batch.
@@ -79,22 +70,20 @@
         /// </summary>
         protected override void RefreshItemDTO(RIItemDTO d)
         {
-            d.large_qty = d.box_conn_qty == "0" ? 0 : d.real_qty.GetValueOrDefault() / (d.spec.GetValueOrDefault(0) == 0 ? 1 : d.spec.Value); //整包数
+            d.large_qty = CalcLargeQty(d.box_conn_qty, d.real_qty, d.spec); //整包数
             d.total_qty = d.real_qty.GetValueOrDefault(0);
-            d.sale_amt = d.sale_price.GetValueOrDefault(0) * (d.real_qty.GetValueOrDefault(0) +
-                d.send_qty.GetValueOrDefault(0));
-            d.tax_amt = d.sub_amt.GetValueOrDefault(0) * d.tax.GetValueOrDefault(0) / (d.tax.GetValueOrDefault(0) + 1);
-
-            d.orgi_amt = d.orgi_price.GetValueOrDefault(0) * (d.real_qty.GetValueOrDefault(0) +
-                d.send_qty.GetValueOrDefault(0));
-            d.send_amt = d.valid_price.GetValueOrDefault(0) * d.send_qty.GetValueOrDefault(0);
-            d.com_price = d.valid_price.GetValueOrDefault(0) * d.spec.GetValueOrDefault(1);
+            d.sale_amt = CalcAmt(d.sale_price, CalcMovedQty(d.real_qty, d.send_qty));
+            d.tax_amt = CalcTaxAmt(d.sub_amt, d.tax);
+
+            d.orgi_amt = CalcAmt(d.orgi_price, CalcMovedQty(d.real_qty, d.send_qty));
+            d.send_amt = CalcAmt(d.valid_price, d.send_qty);
+            d.com_price = CalcPackagePrice(d.valid_price, d.spec);
             if (this.sysSetSrv.GetSystemValByVarId("item_batch_date", "0", true) == "1")
             {
                 var id = this.Repository.t_im_barcode_stock.Where(t => t.branch_no.Substring(0, 4) == _curBranchNo && t.item_no.Trim() == d.item_no.Trim())
                     .OrderByDescending(t => t.valid_date).ToList();
                 //批次商品回填有效期和生产日期
-                if (d.stock_type == "P" && id.Count > 0)
+                if (IsBatchItem(d.stock_type) && id.Count > 0)
                 {
                     d.item_barcode = id[0].item_barcode;
                     // Convert.ToDateTime returns DateTime.MinValue for null, so a missing date
@@ -114,22 +103,12 @@
         }
 
         /// <summary>
-        /// Unlike the scan refresh, this method computes sub_amt itself (valid_price 5 × real_qty
-        /// 10 = 50). That line must stay before tax_amt, which reads it.
+        /// Unlike the scan refresh, an import refresh computes sub_amt itself; see
+        /// RecalculateImportRow.
         /// </summary>
         protected override void RefreshImportDetailDTO(RIDetailDTO d)
         {
-            d.large_qty = d.box_conn_qty == "0" ? 0 : d.real_qty.GetValueOrDefault() / (d.spec.GetValueOrDefault(0) == 0 ? 1 : d.spec.Value); //整包数
-            d.sub_amt = d.valid_price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-            d.sale_amt = d.sale_price.GetValueOrDefault(0) * (d.real_qty.GetValueOrDefault(0) +
-                d.send_qty.GetValueOrDefault(0));
-            d.tax_amt = d.sub_amt.GetValueOrDefault(0) * d.tax.GetValueOrDefault(0) / (d.tax.GetValueOrDefault(0) + 1);
-            // Here total_qty includes the sent quantity: real_qty 10 and send_qty 2 give 12.
-            d.total_qty = d.real_qty.GetValueOrDefault(0) + d.send_qty.GetValueOrDefault(0);
-            d.orgi_amt = d.orgi_price.GetValueOrDefault(0) * (d.real_qty.GetValueOrDefault(0) +
-                d.send_qty.GetValueOrDefault(0));
-            d.send_amt = d.send_qty.GetValueOrDefault(0) * d.valid_price.GetValueOrDefault(0);
-            d.com_price = d.valid_price.GetValueOrDefault(0) * d.spec.GetValueOrDefault(1);
+            RecalculateImportRow(d);
         }
 
         /// <summary>
@@ -160,33 +139,21 @@
                         break;
                     case "item_barcode":
                         // A barcode is taken only for batch items, meaning stock_type "P".
-                        if (!string.IsNullOrEmpty(d.stock_type) && d.stock_type.Equals("P"))
+                        if (IsBatchItem(d.stock_type))
                             d.item_barcode = importData[colMap.source].TryStr();
                         break;
                     case "produce_date":
-                        // Dates are taken for batch items, or for any item when IgnoreItemBatch()
-                        // returns true.
-                        if ((!string.IsNullOrEmpty(d.stock_type) && d.stock_type.Equals("P")) || _ssSetSrv.IgnoreItemBatch())
+                        if (AcceptsBatchDates(d.stock_type))
                             d.produce_date = importData[colMap.source].TryDateTime();
                         break;
                     case "valid_date":
-                        if ((!string.IsNullOrEmpty(d.stock_type) && d.stock_type.Equals("P")) || _ssSetSrv.IgnoreItemBatch())
+                        if (AcceptsBatchDates(d.stock_type))
                             d.valid_date = importData[colMap.source].TryDateTime();
                         break;
                 }
             }
-            // Same formulas as the one-argument RefreshImportDetailDTO, now applied to the merged
-            // values. A change to one copy has to be made in the other as well.
-            d.large_qty = d.box_conn_qty == "0" ? 0 : d.real_qty.GetValueOrDefault() / (d.spec.GetValueOrDefault(0) == 0 ? 1 : d.spec.Value);  //整包数
-            d.sub_amt = d.valid_price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-            d.sale_amt = d.sale_price.GetValueOrDefault(0) * (d.real_qty.GetValueOrDefault(0) +
-                d.send_qty.GetValueOrDefault(0));
-            d.tax_amt = d.sub_amt.GetValueOrDefault(0) * d.tax.GetValueOrDefault(0) / (d.tax.GetValueOrDefault(0) + 1);
-            d.orgi_amt = d.orgi_price.GetValueOrDefault(0) * (d.real_qty.GetValueOrDefault(0) +
-                d.send_qty.GetValueOrDefault(0));
-            d.total_qty = d.real_qty.GetValueOrDefault(0) + d.send_qty.GetValueOrDefault(0);
-            d.send_amt = d.send_qty.GetValueOrDefault(0) * d.valid_price.GetValueOrDefault(0);
-            d.com_price = d.valid_price.GetValueOrDefault(0) * d.spec.GetValueOrDefault(1);
+            // The merged values go through the same recalculation as the one-argument refresh.
+            RecalculateImportRow(d);
         }
 
         /// <summary>
@@ -234,5 +201,86 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes every derived field of an imported row. Both import refreshes end here.
+        /// sub_amt is computed from the row itself (valid_price 5 × real_qty 10 = 50) and must be
+        /// set before tax_amt, which reads it.
+        /// </summary>
+        private static void RecalculateImportRow(RIDetailDTO d)
+        {
+            d.large_qty = CalcLargeQty(d.box_conn_qty, d.real_qty, d.spec); //整包数
+            d.sub_amt = CalcAmt(d.valid_price, d.real_qty);
+            d.sale_amt = CalcAmt(d.sale_price, CalcMovedQty(d.real_qty, d.send_qty));
+            d.tax_amt = CalcTaxAmt(d.sub_amt, d.tax);
+            // Here total_qty includes the sent quantity: real_qty 10 and send_qty 2 give 12.
+            d.total_qty = CalcMovedQty(d.real_qty, d.send_qty);
+            d.orgi_amt = CalcAmt(d.orgi_price, CalcMovedQty(d.real_qty, d.send_qty));
+            d.send_amt = CalcAmt(d.valid_price, d.send_qty);
+            d.com_price = CalcPackagePrice(d.valid_price, d.spec);
+        }
+
+        /// <summary>
+        /// Whole packages come from the real quantity only, and this is decimal division with no
+        /// rounding: 25 / 12 gives 2.083…. A boxConnQty of "0" forces 0, and a null spec or a spec
+        /// of 0 counts as 1.
+        /// </summary>
+        private static decimal CalcLargeQty(string boxConnQty, decimal? realQty, decimal? spec)
+        {
+            if (boxConnQty == "0")
+                return 0;
+            return realQty.GetValueOrDefault(0) / (spec.GetValueOrDefault(0) == 0 ? 1 : spec.Value);
+        }
+
+        /// <summary>
+        /// Real and sent quantity together, with null read as zero.
+        /// </summary>
+        private static decimal CalcMovedQty(decimal? realQty, decimal? sendQty)
+        {
+            return realQty.GetValueOrDefault(0) + sendQty.GetValueOrDefault(0);
+        }
+
+        /// <summary>
+        /// Price times quantity without rounding, with null read as zero on either side.
+        /// </summary>
+        private static decimal CalcAmt(decimal? price, decimal? qty)
+        {
+            return price.GetValueOrDefault(0) * qty.GetValueOrDefault(0);
+        }
+
+        /// <summary>
+        /// Pulls the tax share out of a tax-inclusive amount: subAmt 113 and tax 0.13 give
+        /// 113 * 0.13 / 1.13 = 13.
+        /// </summary>
+        private static decimal CalcTaxAmt(decimal? subAmt, decimal? tax)
+        {
+            return subAmt.GetValueOrDefault(0) * tax.GetValueOrDefault(0) / (tax.GetValueOrDefault(0) + 1);
+        }
+
+        /// <summary>
+        /// Price per package: validPrice 2.5 with spec 12 gives 30. A null spec counts as 1 here,
+        /// but a spec of 0 gives 0, unlike CalcLargeQty, which treats 0 as 1.
+        /// </summary>
+        private static decimal CalcPackagePrice(decimal? validPrice, decimal? spec)
+        {
+            return validPrice.GetValueOrDefault(0) * spec.GetValueOrDefault(1);
+        }
+
+        /// <summary>
+        /// Batch items are the ones with stock_type "P". A null or empty type is not a batch item.
+        /// </summary>
+        private static bool IsBatchItem(string stockType)
+        {
+            return stockType == "P";
+        }
+
+        /// <summary>
+        /// Imported dates are taken for batch items, or for any item when IgnoreItemBatch()
+        /// returns true.
+        /// </summary>
+        private bool AcceptsBatchDates(string stockType)
+        {
+            return IsBatchItem(stockType) || _ssSetSrv.IgnoreItemBatch();
+        }
+
     }
 }
